The Home tests check the server's copy of the player straight after each purchase or collection, but none loads Home again afterwards. A save that lands on the server but is read back wrongly, or a client that keeps its own figures, would pass unnoticed. Buying a shelf and collecting register sales should both be shown to survive a restart, as Home reads them from the server.

The purchase test, BuyingFurniturePaysTheCataloguePriceThenPlacesIt, ends by checking that coins are 4800 on the client and on the server, that a Pine Wall Shelf stands at [2, 15], and that the floor's Identifiers hold 3 entries. TheRegisterBadgeCollectsTheSales ends by checking 6500 coins on the client, a server coinBalance of 0, and no RegisterSales(Clone)/Container. Each of these is a snapshot of the session in which the action happened. The scene object at [2, 15] is the one the drag created, and UserController.Instance.Coins is the figure the client changed itself. Neither check says what the next load of Home builds from the stored data, and that load is what a returning player sees.

The file already has a way to reload. Several tests edit the server player and then call NewStart followed by RunUntilScene("Home"), so the next load reads that state. I want the same two calls at the end of these two tests, followed by checks against what the fresh scene shows. I could write a separate test that repeats the purchase and the collection, but that would copy both setups for no gain. The natural place for a persistence check is after the action it follows. Adding a shared reload helper to sit beside AtHome would mean a third place and would rewrite tests that do not need it.

After the purchase and a restart, the new checks look up "[2, 15] : Wall/Pine Wall Shelf" again. They read its StoreIdentifier from MWShelf and require the server floor's Identifiers to map that key to 1001. This ties the rebuilt scene object to the piece that was bought, not to any shelf. The original shelf must still carry its Chain Clutch with Quantity 4, so the reload neither drops nor duplicates goods. The client must again read 4800 coins. Now, without a restart after the purchase, the test stops at the in-session values. With the new lines, a Home that rebuilt the shelf at the drop cell [2, 16] instead of [2, 15] would fail. So would a client that loaded the old 5000.

After collecting sales, the restart should give 6500 coins, a server coinBalance still at 0, and no RegisterSales(Clone)/Container. The badge hid its container once the sales were collected. With the balance at 0 the fresh load should probably hide it the same way, though I still have to check that a zero balance leaves the container hidden on load. If it instead showed "$0", the assertion would rightly flag a difference worth deciding on.

One edge matters: AtHome sets TutorialManager.Step to 0 before its own restart, and that step is saved on the device. A third load with the same data path should therefore still come after the tutorial, where the badge and ButtonEdit are shown. The bought shelf sits at [2, 15] and the original at [4, 2], so the two Pine Wall Shelves have different paths and can be found apart. No existing check is loosened. The new checks run only after all the current ones, and the shared helpers are left as they are.

@@ -172,6 +172,17 @@
                 Assert.Equal(4800, game.ServerPlayer.Stats.coins);
                 Assert.True(game.Find("[2, 15] : Wall/Pine Wall Shelf") != null);
                 Assert.Equal(3, Floor(game).Identifiers.Count);
+
+                // A restart loads Home from the server again. The bought shelf still stands at
+                // [2, 15] under a key that maps to 1001, the first shelf keeps its 4 clutches,
+                // and the client reads 4800 coins once more.
+                game.NewStart();
+                game.RunUntilScene("Home");
+                var bought = game.Find("[2, 15] : Wall/Pine Wall Shelf");
+                Assert.True(bought != null);
+                Assert.Equal(1001, Floor(game).Identifiers[bought.GetComponent<MWShelf>().StoreIdentifier]);
+                Assert.Equal(4, game.Find("[4, 2] : Wall/Chain Clutch").GetComponent<MWStoreItem>().Quantity);
+                Assert.Equal(4800, UserController.Instance.Coins);
             }
         }
 
@@ -374,6 +385,14 @@
                 // the 5000 coins, clears the server's balance and hides the badge's container.
                 Assert.Equal("$1.5K", game.Find("Container/TextSales").GetComponent<UnityEngine.UI.Text>().text);
                 game.Click("RegisterSales(Clone)");
+                Assert.Equal(6500, UserController.Instance.Coins);
+                Assert.Equal(0, game.ServerPlayer.Stats.coinBalance);
+                Assert.Null(game.Find("RegisterSales(Clone)/Container"));
+
+                // The collection is kept: after a restart the client reads 6500 coins from the
+                // server and the badge shows no sales again.
+                game.NewStart();
+                game.RunUntilScene("Home");
                 Assert.Equal(6500, UserController.Instance.Coins);
                 Assert.Equal(0, game.ServerPlayer.Stats.coinBalance);
                 Assert.Null(game.Find("RegisterSales(Clone)/Container"));
